When the address of a merchandise document is picked through the search button and the VAT setting on the form no longer matches the document, the user is asked whether to recalculate the VAT. Typing a known address number and pressing Enter, or leaving the field, takes over the address without that question, so existing detail entries can silently keep the old VAT.

The same question should appear on the typed route. It should not come back there while a recalculation is already pending, or after it was declined for the same VAT setting. The search button keeps asking as it does today.

The question about recalculating the VAT lives inside the search button's handler. It appears when the document is updateable, has at least one detail entry, and pcmbVATSetting.Text differs from mclsDocs.VATSettings.ToString(). A Yes sets mbRecalcVat, and nothing is recalculated on the spot. The rest of the form probably picks the flag up when saving, which I do not need to touch.

The address field has two more ways of taking over an address. On Enter, and again on leaving the field while mbReRead is set, AdressReadAndDisplay runs silently with SuppressAll. If it succeeds, the only thing that follows in that branch is the label changing to "Adresse". If it fails, btnSearchAdress.PerformClick() opens the search, and that route does reach the question. So whether the user is asked depends on whether the typed number happened to be known, which is the wrong criterion: the VAT setting matters equally in both cases.

I assume AdressReadAndDisplay writes the address's VAT setting into the combo, because the comparison in the search handler only makes sense that way. That still has to be checked. If it did not, the comparison on the typed route would simply find whatever is in the combo, and the rule would still be the same one the search uses.

The obvious shortcut would be to copy the block into both success branches, but three copies of one message and one condition would drift apart. Putting the question inside AdressReadAndDisplay would reach every caller, including ones that may want a silent read, and it would probably make the search route ask twice. I prefer one private method, OfferVatRecalculation, which the search handler calls where its block stands now, and which the two typed success branches call after setting the label. The failing branches stay as they are, since PerformClick already leads there.

Simply calling the same question from both typed handlers has an annoying consequence. Someone who presses Enter, answers No and then tabs out of the field can pass through a second successful read and be asked the identical thing again. I therefore remember the VAT setting for which the answer was not Yes, in msVatRecalcDeclinedFor, and the typed route stays quiet while the combo still shows that setting. It also stays quiet when mbRecalcVat is already true, because another Yes would add nothing. If a later address brings a third setting, the remembered text no longer matches and the question is put again.

The search button is a deliberate action and currently asks every time the condition holds, so I keep that through the askAgain argument: true from the search, false from the typed handlers. The search still records its answer, which matters when a failed typed read opens the search, the user declines there, and the field is left afterwards. Once the form is found to be back at the document's own setting, the remembered refusal is dropped, so moving away from it later counts as a fresh change.

Take an updateable document with three detail entries whose setting reads "Inland", and a typed address that puts "Export" into the combo. Under the present lines Enter sets the label to "Adresse" and ends there, with mbRecalcVat still false. Under the new lines the dialog appears. Yes sets mbRecalcVat to true. No leaves it false and stores "Export", so a following Leave finds "Export" equal to the stored text and returns without asking. With zero detail entries the method returns before comparing anything, and no dialog appears, just as on the search route.

Two limits I accept on purpose. A No does not clear an mbRecalcVat that an earlier Yes has set, because the existing block does not do so either and the flag may be set for other reasons. And the pending check does not look at which setting the Yes was given for, since the flag itself carries no setting. The wording of the dialog stays exactly as it is.

On errors, the method catches and passes exceptions to mclsAppSettings.ExHandler.ShowException, the way other handlers in this form do. That is useful for the typed routes, where a failure in counting details or comparing settings should not escape from a key or leave event. Showing a dialog during Leave is not new behaviour in kind, since the failing branch there already opens the search. The constructor that takes the settings, the document and an address id is unaffected, because everything added is private to the form.

A test should pin down that a successful typed read with a differing setting asks once, that Yes sets the flag, and that No followed by leaving the field stays silent. It should also cover a change to a third setting after a No, which must ask again, and a return to the document's setting, which must forget the refusal. Finally, the search button after a No must still ask, and a document without detail entries must never ask on any route.

@@ -24,6 +24,10 @@
 {
     public partial class frmDocsMerchandise_Datas : XtraForm
     {
+        // VAT setting for which the user has declined the recalculation; null when nothing has been
+        // declined.
+        private string msVatRecalcDeclinedFor = null;
+
         private void frmDocsMerchandise_Datas_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
 
@@ -727,6 +731,51 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to recalculate the VAT when the VAT setting on the form differs from the
+        /// document's and there are detail entries. With askAgain false the question is left out
+        /// while a recalculation is pending or was declined for the same VAT setting.
+        /// </summary>
+        private void OfferVatRecalculation(bool askAgain)
+        {
+            try
+            {
+                if (!mclsDocs.IsUpdateable || mclsDocs.Details.Count2() <= 0)
+                {
+                    return;
+                }
+
+                string locVatSetting = pcmbVATSetting.Text;
+                if (locVatSetting == mclsDocs.VATSettings.ToString())
+                {
+                    // Back at the document's own setting, an earlier refusal no longer counts.
+                    msVatRecalcDeclinedFor = null;
+                    return;
+                }
+
+                if (!askAgain && (mbRecalcVat || locVatSetting == msVatRecalcDeclinedFor))
+                {
+                    return;
+                }
+
+                string locMsg = "Änderung der Steuerart !" + System.Environment.NewLine + "Wollen Sie die Mehrwertsteuer neu berechnen lassen ?";
+                if (mclsAppSettings.DisplayDialog(locMsg) == DialogResult.Yes)
+                {
+                    // Only the flag is set here; the VAT is not recalculated in this method.
+                    mbRecalcVat = true;
+                    msVatRecalcDeclinedFor = null;
+                }
+                else
+                {
+                    msVatRecalcDeclinedFor = locVatSetting;
+                }
+            }
+            catch (Exception ex)
+            {
+                mclsAppSettings.ExHandler.ShowException(ex);
+            }
+        }
+
         private void btnSearchAdress_Click(object sender, EventArgs e)
         {
             string locAdress;
@@ -778,21 +827,8 @@
                 }
 
                 // case if the vat settings changed we have to display a message and recalc the doc
-                // only if we have Datail entries
-
-                if (mclsDocs.IsUpdateable && mclsDocs.Details.Count2() > 0)
-                {
-                    if (pcmbVATSetting.Text != mclsDocs.VATSettings.ToString())
-                    {
-                        string locMsg = "Änderung der Steuerart !" + System.Environment.NewLine + "Wollen Sie die Mehrwertsteuer neu berechnen lassen ?";
-                        if (mclsAppSettings.DisplayDialog(locMsg) == DialogResult.Yes)
-                        {
-                            // Only the flag is set here; the VAT is not recalculated in this
-                            // handler.
-                            mbRecalcVat = true;
-                        }
-                    }
-                }
+                // only if we have Datail entries; the search asks even after an earlier refusal
+                OfferVatRecalculation(true);
             }
             catch (Exception ex)
             {
@@ -812,6 +848,8 @@
                     if (AdressReadAndDisplay(ZallaFen.ExHandler.enuExHandling.SuppressAll))
                     {
                         lblIdAdress.Text = "Adresse";
+                        // The search asks by itself, so only the direct read needs the question.
+                        OfferVatRecalculation(false);
                     }
                     else
                     {
@@ -841,6 +879,8 @@
                 if (AdressReadAndDisplay(ZallaFen.ExHandler.enuExHandling.SuppressAll))
                 {
                     lblIdAdress.Text = "Adresse";
+                    // Stays silent if Enter has already led to an answer for this VAT setting.
+                    OfferVatRecalculation(false);
                 }
                 else
                 {
